The highscore backend can only return the overall top twenty of a game mode. A player who is not among them cannot see any of their own scores, and a caller could only filter those twenty rows on the client. We need a way to ask the backend for one player's best scores in one game mode, highest first and capped like the global list. Names are free text typed by players, so quotes, ampersands or spaces must not break the query. A blank name should find the scores saved under the name that blank posts already get, and failures and cancellation should behave as the existing list does.

Right now the manager has two operations. PostHighscore fills in "Anonym" for a blank name and posts the score. GetHighscoreList builds a where clause on Modus, sorts by descending Score, limits to 20 and returns the raw HttpResponseMessage, or null on any failure or cancellation. Nothing in the class can filter by player. The Username that PostHighscore carefully stores is never used on the read side. A personal list built on top of GetHighscoreList could only show the slice of the global top 20 that belongs to the player, which is empty for most players.

The backend already supports this. The existing where clause is a JSON condition object with an $eq operator, and the same object can hold a second key. A condition such as {"Username":{"$eq":…},"Modus":{"$eq":"Mini"}} asks for both at once. The field is probably called Username on the server, because PostHighscore serializes a Highscore with JsonConvert using default property names. The order and limit part stays exactly as in the global list.

The awkward part is that GetHighscoreList holds the whole request in one block: client creation, timeout, headers, send, read, and the two catches that return null. Copying that block into a second public method would mean two places to keep in step for the headers, the timeout and the null-on-failure promise. I'd rather move that block, unchanged, into a private SendScoreQuery(string query, CancellationToken ct). It appends the query to GameScoreDbPath and keeps the same try, the same OperationCanceledException catch and the same catch-all. GetHighscoreList then only builds its query string and awaits the helper. The new GetUserHighscoreList does the same with its own query. The request GetHighscoreList sends stays byte for byte the same, because the where text is built exactly as before and "&order=-Score&limit=" + ListLimit still gives "&order=-Score&limit=20". Its comments move along with it and stay true.

I'm leaving PostHighscore's request code alone apart from one line. Its flow differs: it validates, serializes a body and swallows errors with no return value. Folding it into the GET helper would mix two different contracts for little gain.

The string "Anonym" now has two users. The post replaces a blank name with it, and the lookup must search for it when asked about a blank name, otherwise a blank lookup would query an empty or whitespace name that no stored row can have. I'm pulling it into a private const AnonymousName and using it in both places, so they cannot drift apart. The limit of 20 gets the same treatment as ListLimit, so both lists share one cap.

Escaping needs care, because the mode value comes from an enum and the name does not. Today the mode goes into the URL raw, which works only because enum names hold no special characters. A player name can hold a double quote, which would end the JSON string early, or an ampersand or hash, which would cut the query string apart. So the name is first written as a JSON string literal with JsonConvert.SerializeObject(username). That adds the surrounding quotes and escapes any inner quote or backslash. Then the whole condition is passed through Uri.EscapeDataString before it follows "?where=". Both are already available: Newtonsoft.Json is imported and Uri lives in System. I'm not changing how the mode-only query is encoded, so the global list keeps sending exactly what it sends now.

Take the name Tom & Jerry in mode Mini. Today there is no call that can ask for it at all. With the new lines the condition is {"Username":{"$eq":"Tom & Jerry"},"Modus":{"$eq":"Mini"}}. After escaping, the space becomes %20, the ampersand %26, and the braces and quotes become %7B, %7D and %22, so the server reads one where parameter followed by order=-Score and limit=20. For the name " " the lookup becomes a search for Anonym. That matches the score 4321 that a blank-named post in mode Mini stores under that name.

Some edge cases. $eq on strings is an exact, case-sensitive match, so "tom" does not find "Tom". That is consistent with how modes are matched, and I don't want to turn it into a fuzzy search. A null username falls under IsNullOrWhiteSpace like a blank one. The global list does not check its mode, and neither does this, because modus is a value type. A name with leading or trailing spaces is searched as typed, since PostHighscore also stores it as typed.

The comment on GameScoreDbPath speaks of "Both requests". With a third request that is no longer accurate, so it becomes "Every request". The file header also describes only the two existing calls and gets one sentence on the player lookup and its blank-name rule. The new public method gets a short summary stating that it returns null on failure or cancellation, like GetHighscoreList, because callers must check for null the same way.

Existing callers are unaffected. The signatures of PostHighscore and GetHighscoreList stay as they are. The score-posting call and the highscore view model's use of GetHighscoreList with a cancellation token compile and behave as before. The posts in the test suite still store the same rows, including "Anonym" for the blank name, because the constant holds that exact text.

A test should pin down three things. It should post scores for a name containing a quote and an ampersand in two modes, and check that the player lookup in one mode returns only that player's rows from that mode, in descending Score. It should check that a blank name returns the rows stored as Anonym. And it should check that cancelling the token yields null rather than an exception. A fourth case should confirm that the global list for a mode still returns the same rows as before.

@@ -3,6 +3,8 @@
  * its own HttpClient with a ten-second timeout and the two identification headers. PostHighscore
  * turns a Highscore into JSON and posts it, filling in "Anonym" for a blank name. GetHighscoreList
  * asks for the top twenty scores of one game mode and hands the raw response back to the caller.
+ * GetUserHighscoreList does the same for the scores of one player in one game mode, looking up
+ * "Anonym" when the name is blank, just as a blank name is stored that way.
  * Failures and cancellation come back as a null response on reads and are absorbed on writes, so
  * callers get no exception from either.
  */
@@ -24,10 +26,14 @@
         // SWEEPER_BACKEND_URL points the app at another Parse server, such as one on this machine.
         private static string BackendUrl = Environment.GetEnvironmentVariable("SWEEPER_BACKEND_URL") ?? "https://parse.buddy.com/parse/";
         /// <summary>
-        /// Both requests go to this address, which joins BackendUrl to classes/GameScore, so
+        /// Every request goes to this address, which joins BackendUrl to classes/GameScore, so
         /// BackendUrl must end in a slash.
         /// </summary>
         private string GameScoreDbPath = $"{ BackendUrl }classes/GameScore";
+        // Name stored for scores posted without a name; player lookups for a blank name use it too.
+        private const string AnonymousName = "Anonym";
+        // Both score lists return at most this many rows.
+        private const int ListLimit = 20;
 
 
         public async Task PostHighscore(Highscore highscore)
@@ -45,7 +51,7 @@
                         request.Headers.TryAddWithoutValidation("X-Parse-REST-API-Key", RestApiKey);
 
                         if (string.IsNullOrWhiteSpace(highscore.Username))
-                            highscore.Username = "Anonym";
+                            highscore.Username = AnonymousName;
 
                         // Only positive scores are sent; the throw is caught below, so the post is
                         // skipped without telling the caller.
@@ -66,18 +72,42 @@
 
         public async Task<HttpResponseMessage> GetHighscoreList(GameModus modus, CancellationToken ct)
         {
+            // For GameModus.Middle this builds where={"Modus":{"$eq":"Middle"}}, so modes
+            // are matched by enum name, not by number.
+            var where = "?where={\"Modus\":{\"$eq\":\"" + modus.ToString() + "\"}}";
+            // The leading minus sorts by Score in descending order, and the limit keeps
+            // only the first 20 rows.
+            var orderAndLimit = "&order=-Score&limit=" + ListLimit;
+            return await SendScoreQuery(where + orderAndLimit, ct);
+        }
+
+        /// <summary>
+        /// Fetches the best scores of one player in one game mode, highest first and at most 20
+        /// rows. A blank name looks up the scores stored as "Anonym". As with GetHighscoreList,
+        /// failures and cancellation give null.
+        /// </summary>
+        public async Task<HttpResponseMessage> GetUserHighscoreList(string username, GameModus modus, CancellationToken ct)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                username = AnonymousName;
+
+            // The name is written as a JSON string so quotes and backslashes stay inside the value,
+            // and the whole condition is escaped because names may contain & or #.
+            var condition = "{\"Username\":{\"$eq\":" + JsonConvert.SerializeObject(username) +
+                "},\"Modus\":{\"$eq\":\"" + modus.ToString() + "\"}}";
+            var where = "?where=" + Uri.EscapeDataString(condition);
+            var orderAndLimit = "&order=-Score&limit=" + ListLimit;
+            return await SendScoreQuery(where + orderAndLimit, ct);
+        }
+
+        private async Task<HttpResponseMessage> SendScoreQuery(string query, CancellationToken ct)
+        {
             try
             {
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.Timeout = TimeSpan.FromSeconds(10);
-                    // For GameModus.Middle this builds where={"Modus":{"$eq":"Middle"}}, so modes
-                    // are matched by enum name, not by number.
-                    var where = "?where={\"Modus\":{\"$eq\":\"" + modus.ToString() + "\"}}";
-                    // The leading minus sorts by Score in descending order, and the limit keeps
-                    // only the first 20 rows.
-                    var orderAndLimit = "&order=-Score&limit=20";
-                    using (var request = new HttpRequestMessage(new HttpMethod("GET"), GameScoreDbPath + where + orderAndLimit))
+                    using (var request = new HttpRequestMessage(new HttpMethod("GET"), GameScoreDbPath + query))
                     {
                         request.Headers.TryAddWithoutValidation("X-Parse-Application-Id", ApplicationID);
                         request.Headers.TryAddWithoutValidation("X-Parse-REST-API-Key", RestApiKey);
